MetaDataTableBuilderAgent resolves four settings (data set name, data table name, source table name and columns) from either the working set or a static property. The precedence rule is written out in full for each one, and only the data set name carries the comment explaining it. Anyone adjusting the rule has to find and change four copies, and a missed one would make the settings disagree without any warning. The rule should be stated and explained once and apply to all four settings. Agents must resolve exactly the same values as today, with the public properties unchanged.

GetDataSetName, GetDataTableName, GetSourceTableName and GetColumns all do the same thing. Each starts from the static property, tests whether its key is non-empty and present in the working set, and if so replaces the static value with the stored one before returning. The only real differences are which key is consulted, which property is the fallback, and whether the result is cast to string or StringCollection. The policy itself, that the working set wins and an absent key falls back, is identical in all four.

The cost is in maintenance rather than in wrong results. The comment that explains the fallback sits only in GetDataSetName, so a reader who lands in GetSourceTableName has to infer it from the condition. Each condition also mentions its key twice and the assignment mentions it a third time, which is exactly where a copied block goes wrong: a check against one key followed by a read of another would still compile. All four are consistent now, and I want that to follow from the structure instead of from care.

I put the rule in one private method, GetWorkingSetOrStaticValue, which takes the key and the static value and returns whichever applies. The four existing methods stay as thin typed wrappers, each naming its own key and property and doing its own cast. Keeping them means whatever calls them needs no attention, and the names still say which setting is being resolved. Folding them away entirely would push key and property pairs and casts out to the calling code, which is a worse trade.

The shared method returns object. The present code already casts what workingSet.GetValue gives back, so a cast is needed at the boundary anyway, and one cast per wrapper keeps the count where it is. A string-only version would cover three of the settings and leave GetColumns with its own copy of the condition, which defeats the purpose. A generic method would also work, but it buys little for four private one-line callers, and the plain casts match how the class reads today.

Take a concrete case. An agent with DataTableName set to "Accounts" and an empty WorkingSetDataTableNameKey currently fails the length test and returns "Accounts"; in the new form the same test fails inside the shared method and the static value comes back, so the result is "Accounts" again. If the key is "tableKey" and the working set holds "Ledger" under it, both forms return "Ledger". If the key is "tableKey" but nothing is stored there, both return "Accounts".

The odd cases hold as well. A null key still fails on the Length access, because the shared method performs the same test without softening it. A stored value of the wrong type still raises an invalid cast, from the same wrapper method as before. A stored null is still returned as null and does not fall back to the static value, since the check is for presence of the key and not for its content. I am deliberately leaving all of that alone; changing it would be a behaviour decision, not a simplification.

Comments need some care. The explanation of precedence moves to the shared method, where it now covers every setting. The remark in GetColumns, that the working set list replaces the static collection and the two are never merged, is specific to a collection and stays with that method. No merging is introduced: the wrapper hands back either the stored StringCollection or the Columns reference itself, the same object as today, not a copy.

Existing tests configure the agent through DataTableName, SourceTableName and Columns, for example with "GLM_MASTER_ACCOUNT" as the source, and those calls are untouched. What is most worth pinning down is the other side of the rule: for each of the four settings, one case where the key is present and overrides the static value, and one where the key is named but absent. Given how alike the wrappers are, giving every key and static value a distinct name in such a test would expose any crossed pair.

@@ -94,48 +94,35 @@
 		}//OnActivate
     
 		// helper for getting working set values
+		// A non-empty key that exists in the working set overrides the static property; an
+		// absent key falls back to it. Every setting of this agent is resolved by this rule.
+		private object GetWorkingSetOrStaticValue(string workingSetKey, object staticValue)
+		{
+			if(workingSetKey.Length > 0 && workingSet.Contains(workingSetKey))
+				return workingSet.GetValue(workingSetKey);
+			return staticValue;
+		}//GetWorkingSetOrStaticValue
+
 		private string GetDataSetName()
 		{
-			string dsName = this.DataSetName;
-			// A non-empty key that exists in the working set overrides the static property; an
-			// absent key falls back to it.
-			if(WorkingSetDataSetNameKey.Length > 0 && workingSet.Contains(WorkingSetDataSetNameKey))
-			{
-				dsName = (string)workingSet.GetValue(WorkingSetDataSetNameKey);
-			}//name set in the working set
-			return dsName;
+			return (string)GetWorkingSetOrStaticValue(WorkingSetDataSetNameKey, this.DataSetName);
 		}//GetDataSetName
 
 		private string GetDataTableName()
 		{
-			string dtName = this.DataTableName;
-			if(WorkingSetDataTableNameKey.Length > 0 && workingSet.Contains(WorkingSetDataTableNameKey))
-			{
-				dtName = (string)workingSet.GetValue(WorkingSetDataTableNameKey);
-			}//name set in the working set
-			return dtName;
+			return (string)GetWorkingSetOrStaticValue(WorkingSetDataTableNameKey, this.DataTableName);
 		}//GetDataTableName
 
 		private string GetSourceTableName()
 		{
-			string sourceName = this.SourceTableName;
-			if(WorkingSetSourceTableNameKey.Length > 0 && workingSet.Contains(WorkingSetSourceTableNameKey))
-			{
-				sourceName = (string)workingSet.GetValue(WorkingSetSourceTableNameKey);
-			}//name set in the working set
-			return sourceName;
+			return (string)GetWorkingSetOrStaticValue(WorkingSetSourceTableNameKey, this.SourceTableName);
 		}//GetSourceTableName
 
 		private StringCollection GetColumns()
 		{
-			StringCollection strColumns = this.Columns;
-			if(WorkingSetColumnsKey.Length > 0 && workingSet.Contains(WorkingSetColumnsKey))
-			{
-				// The working set value replaces the static Columns collection; the two lists are
-				// never merged.
-				strColumns = (StringCollection)workingSet.GetValue(WorkingSetColumnsKey);
-			}//name set in the working set
-			return strColumns;
+			// The working set value replaces the static Columns collection; the two lists are
+			// never merged.
+			return (StringCollection)GetWorkingSetOrStaticValue(WorkingSetColumnsKey, this.Columns);
 		}//GetColumns
 
 		//
